The alarm rule tests leave gaps where a broken alarm could pass unnoticed. Nothing shows that a rule which has cleared can raise again, that a reading exactly on a limit stays quiet, or that an "or" expression works. The rule that does not compile is run only once, at the tail of another test. The expression check never meets an expression where only one of two names is known, and the embedded alarm update is tried with a single condition. Cover these cases, keeping every behaviour checked today, so that a failure points at what broke.

The main test drives one rule, `[Depth] > 10 && [Speed] < 2`, through three readings. It raises at depth 12 and speed 1, clears at depth 8, and then gets depth 12 with speed 3 and is expected to stay clear. The rule is therefore never asked to raise a second time. An implementation that latched to cleared after its first drop would satisfy all three assertions, and for an alarm that is about the worst fault to miss.

The order of the readings also weakens the speed step. By the time speed becomes 3 the rule is already clear, so that step shows only that it does not raise, never that speed alone can take a standing alarm down. I want the sequence to be 12 and 1, 8 and 1, 12 and 1 again, then 12 and 3, expecting raised, clear, raised, clear. The latched implementation gives clear at the third reading and fails there, and the last reading now starts from a raised alarm. The three pairs of values used today all remain in the sequence.

Each step currently repeats an assignment, a call to `ExecuteScript` and an assertion on `Triggered`. With more readings that becomes hard to follow, because some steps set one value and silently inherit the other from earlier. A small helper that takes both values, runs the rule and returns whether it is triggered makes each reading complete on its own line. I keep the same rule object across the sequence, since building a fresh one per reading would hide exactly the carried-over state I am after.

Limits and operators are a different matter: they need no history, so a theory with one rule per case fits better than stretching the sequence. The readings used today sit well away from the limits, at 12 or 8 against 10 and 1 or 3 against 2. If `>` were treated as `>=`, depth 12 would still raise and depth 8 would still clear, so nothing would complain. Depth 10 with speed 1 must be quiet, and with that mistake it would come out raised. Speed exactly 2 at depth 12 does the same job for the other comparison.

The "or" cases need a pair, and the quiet one matters most. A rule whose expression does not compile counts as met, as the existing comment says, so an evaluator that could not handle `||` would report raised at depth 8 and speed 1 for the wrong reason. At depth 8 and speed 3 neither side holds, and a rule that raises only because it failed to compile is exposed there. In the other direction, a rule that never evaluates at all would fail the first of the two.

The broken rule deserves its own test. At present it comes after three other steps, so any earlier failure stops the method before the fail-loud promise is checked at all. It is also executed only once, at depth 12 and speed 3. I run it a second time at depth 8, so that the promise covers later readings and not just the first. Its comment moves with it, because the reason for counting it as met is still the point of the check.

For `CheckScript`, the unknown-name case has a single name that matches nothing. A check that was content as soon as one name matched would still reject `[Deep] > 10`. Giving it `[Depth] > 10 && [Speed] < 2` with only `Depth` as a source closes that gap. I also assert that the same expression is accepted once both sources are given, otherwise a check that refused every two-name expression would look correct. The existing acceptance of `[Depth] > 10` stays beside it.

The embedded alarm test replaces one condition with one other, so an `UpdateFrom` that copied only the first condition, or only as many as the target already had, would pass. Letting the local helper take several expressions allows the target to start with one and the source to hold two, and both must arrive in order. I also check that the source still holds its two afterwards, since an update that moved conditions across would otherwise go unseen. The version assertion remains as it is.

I leave out the opposite update, from an alarm with fewer conditions, to keep this test to one story; the growing case already exercises differing lengths. I also leave out how a rule behaves when a name in it has no source at evaluation time. What it ought to do there is a decision for the rule itself, probably tied to the same fail-loud thinking, and a test should not settle it by accident. Nothing outside the tests has to change for any of this.

@@ -25,57 +25,83 @@
             return condition;
         }
 
+        // Feeds one reading to the rule and tells whether the alarm stands after it.
+        private static bool Feed(ExpressionEvalAlarmImpl rule, Values values, double depth, double speed)
+        {
+            values["Depth"] = depth;
+            values["Speed"] = speed;
+            rule.ExecuteScript();
+            return rule.Triggered;
+        }
+
         [Fact]
         public void RuleRaisesAndClearsWithTheValuesFed()
         {
             var values = new Values { ["Depth"] = 12, ["Speed"] = 1 };
             var rule = new ExpressionEvalAlarmImpl(Condition("[Depth] > 10 && [Speed] < 2"), values);
 
-            rule.ExecuteScript();
-            Assert.True(rule.Triggered);
+            Assert.True(Feed(rule, values, 12, 1));
+            Assert.False(Feed(rule, values, 8, 1));
+            Assert.True(Feed(rule, values, 12, 1));      // raises again once cleared
+            Assert.False(Feed(rule, values, 12, 3));
+        }
 
-            values["Depth"] = 8;
-            rule.ExecuteScript();
-            Assert.False(rule.Triggered);
+        [Theory]
+        [InlineData("[Depth] > 10 && [Speed] < 2", 10.0, 1.0, false)]    // on the depth limit
+        [InlineData("[Depth] > 10 && [Speed] < 2", 12.0, 2.0, false)]    // on the speed limit
+        [InlineData("[Depth] > 10 || [Speed] < 2", 8.0, 1.0, true)]
+        [InlineData("[Depth] > 10 || [Speed] < 2", 8.0, 3.0, false)]
+        public void RuleFollowsItsLimitsAndOperators(string expression, double depth, double speed, bool triggered)
+        {
+            var values = new Values { ["Depth"] = depth, ["Speed"] = speed };
+            var rule = new ExpressionEvalAlarmImpl(Condition(expression), values);
 
-            values["Depth"] = 12;
-            values["Speed"] = 3;
-            rule.ExecuteScript();
-            Assert.False(rule.Triggered);
+            Assert.Equal(triggered, Feed(rule, values, depth, speed));
+        }
 
+        [Fact]
+        public void RuleThatDoesNotCompileStaysRaised()
+        {
             // A rule whose expression does not compile counts as met, so it cannot fail silent.
+            var values = new Values { ["Depth"] = 12, ["Speed"] = 3 };
             var broken = new ExpressionEvalAlarmImpl(Condition("[Depth] >"), values);
-            broken.ExecuteScript();
-            Assert.True(broken.Triggered);
+
+            Assert.True(Feed(broken, values, 12, 3));
+            Assert.True(Feed(broken, values, 8, 3));
         }
 
         [Theory]
         [InlineData("[Depth] >")]        // does not compile
         [InlineData("[Deep] > 10")]      // names no source
+        [InlineData("[Depth] > 10 && [Speed] < 2")]      // only one of its names is a source
         public void BadExpressionsAreReported(string expression)
         {
             Assert.False(ExpressionEvalAlarmImpl.CheckScript(expression, new[] { "Depth" }).Status);
             Assert.True(ExpressionEvalAlarmImpl.CheckScript("[Depth] > 10", new[] { "Depth" }).Status);
+            Assert.True(ExpressionEvalAlarmImpl.CheckScript("[Depth] > 10 && [Speed] < 2", new[] { "Depth", "Speed" }).Status);
         }
 
         [Fact]
         public void EmbeddedAlarmTakesTheConditionsOfTheOneItIsUpdatedFrom()
         {
             // Made without the constructor, whose default result holds the media player.
-            EmbeddedAlarm Alarm(string expression)
+            EmbeddedAlarm Alarm(params string[] expressions)
             {
                 var embedded = (EmbeddedAlarm)FormatterServices.GetUninitializedObject(typeof(EmbeddedAlarm));
-                embedded.ConditionResults = new List<Models.ConditionResult> { Condition(expression) };
+                embedded.ConditionResults = expressions.Select(e => Condition(e)).ToList();
                 return embedded;
             }
 
             var alarm = Alarm("[Depth] > 5");
-            var other = Alarm("[Depth] > 10");
+            var other = Alarm("[Depth] > 10", "[Speed] < 2");
             other.Version = 3;
 
             alarm.UpdateFrom(other);
 
-            Assert.Equal(new[] { "[Depth] > 10" }, alarm.ConditionResults.Select(c => c.Condition));
+            // Both conditions arrive in order, and the source keeps its own.
+            var expected = new[] { "[Depth] > 10", "[Speed] < 2" };
+            Assert.Equal(expected, alarm.ConditionResults.Select(c => c.Condition));
+            Assert.Equal(expected, other.ConditionResults.Select(c => c.Condition));
             Assert.Equal(3, alarm.Version);
         }
     }
